SpinButton cuts off its arrows when it gets less room than the arrow pictures need, for example beside a short text box, where the two stacked buttons have little height each. The user then sees a fragment that may not show which way it points.

The whole arrow should stay visible, in proportion, in both the vertical and the horizontal mode. With enough room, arrows must look as they do today and never be enlarged. It is acceptable that a squeezed control whose other dimension follows its content takes less space there too. Click reporting stays unchanged.

The arrows are drawn by Image elements with a hard size. In both modes the layout code takes the bitmap, sets Width to the bitmap's width minus one and Height to its height minus one, and puts the Image straight into the RepeatButton as its Content. Nothing there takes account of how much room the button really has.

In WPF an explicit Width or Height is a demand, not a wish. When the parent offers less, the element still lays itself out at the demanded size and the layout system clips whatever sticks out. The Image would happily scale its Source, since its default Stretch is Uniform, but it scales to its own fixed box and not to the button. So a button that is too small shows a cropped arrow at full scale.

Vertical mode is where this bites first. The two buttons are stacked in two rows, so each gets roughly half of the control's height, and the button's own border and padding take a bit more. A control that is as tall as a single line of text may leave only a few units per arrow. In horizontal mode the same thing happens with width, because the two buttons sit side by side in columns.

Take a vertical arrow bitmap of 11 by 7 units as an example. The present lines give an Image of 10 by 6. If the button leaves 20 by 4 units for its content, the Image stays 6 high and 2 of those units are clipped, a third of the picture. What should happen is that the 10 by 6 box is scaled by 4/6, to about 6.7 by 4, with the whole arrow inside it.

For horizontal mode, take a 17 by 17 bitmap, so an Image of 16 by 16, in a button with 12 by 30 units inside. Today 4 units of the width are lost. With scaling, the limiting ratio is 12/16, so the arrow becomes 12 by 12 and keeps its shape. The height has room to spare, and that must not stretch it.

The obvious small fix is to replace Width and Height with MaxWidth and MaxHeight and let the Image shrink by itself. That nearly works, but it changes the size the arrow asks for when there is plenty of room. With the 11 by 7 bitmap, a Uniform Image limited to 10 by 6 asks for about 9.4 by 6, whereas today it asks for exactly 10 by 6. Controls that size themselves to their content would move by a fraction of a unit for no good reason.

I prefer to keep the fixed Image box as it is and wrap it in a Viewbox whose StretchDirection is DownOnly. A Viewbox measures its child without limits, so the child still reports 10 by 6. If that fits, the scale is 1 and the box asks for the same size as the bare Image does now. If it does not fit, the default Uniform stretch picks the smaller of the two ratios. DownOnly is essential: with the default direction, a roomy button would blow the arrow up. In a content area of 20 by 10, the ratios are 2 and about 1.67, and DownOnly holds the result at 1, so the arrow stays 10 by 6 as before.

Another option is to listen for size changes and recompute Width and Height by hand. I do not want that. It would have to know how much of the button is border and padding, which depends on the theme, and it would feed layout results back into layout. The Viewbox gets the right available size from the ordinary measure pass.

As for where this lives, the wrapper belongs to the button and not to the mode. Which picture is shown depends on ArrowMode; the fact that it must fit does not. So I create one Image inside one Viewbox per button in the constructor, keep the two Images in fields, and let Layout assign only the picture and its box size. The four near-identical blocks of Image setup then turn into four calls, and neither mode can end up with a different sizing rule from the other. The creation has to come before the constructor's call to Layout, because Layout now uses those fields; placing it right after the buttons are made satisfies that.

Reusing the Image across a mode change is safe. Source, Width and Height are all assigned again together, so nothing is left over from the previous arrow, and changing them invalidates the measure, so the Viewbox works out a fresh scale. The Viewbox stays the Content of its button throughout, and moving the button into another grid carries its content with it. The comment saying that each Layout call creates new Image elements stops being true and has to go, and the description at the top of the file should mention the new behaviour.

One side effect deserves to be stated. Because the scaling is proportional, a control with a fixed small height and a width that follows its content will now also ask for less width, since the arrow itself gets narrower. That is the consistent outcome: reserving width for an arrow that is drawn smaller would only leave a gap. A control whose content fits today is not affected, because its scale is 1. If the space falls to zero, the arrow scales away to nothing, which is no worse than clipping it completely.

I leave the minus one on both dimensions alone. It is part of how the arrows look at full size, and removing it would alter every screen that uses the control. The bitmaps themselves are still shared and only read. I also do not touch the buttons' padding, since that would change the natural size of the control in order to win back a unit or two.

Callers should notice nothing beyond the drawing. Panels elsewhere in the program handle the control's Click event and compare OriginalSource with CLICK.UP and CLICK.DOWN, or cast it to that enum. None of that depends on what the buttons contain, and the handler attachment in the constructor stays as it is. I would still glance at the dialogs that host the control in tight spaces, as their arrows will probably look slightly smaller but whole.

A test needs an STA thread and a measure and arrange pass at a chosen size. It should find each Image in the visual tree, transform its bounds to its RepeatButton, and check that they lie inside the button when the control is small, with the ratio of width to height preserved, in both modes. A second case gives ample room and checks that the scale is exactly 1, which guards against both enlargement and a shifted natural size. A third switches ArrowMode from VERTICAL to HORIZONTAL and back on the same instance and checks that each button shows the right Source with the matching box size.

@@ -3,8 +3,9 @@
  * Click routed event. The constructor creates both buttons as unfocusable, attaches their click
  * handlers and calls Layout. With the default VERTICAL mode, Layout stacks the buttons in two rows
  * with up and down arrows. Setting ArrowMode to HORIZONTAL rebuilds the grid as two columns with
- * left and right arrows. Each press raises ClickEvent from this control, passing CLICK.UP or
- * CLICK.DOWN as the event args' source argument.
+ * left and right arrows. An arrow that does not fit into its button is scaled down in proportion,
+ * so that it stays visible as a whole; it is never enlarged. Each press raises ClickEvent from
+ * this control, passing CLICK.UP or CLICK.DOWN as the event args' source argument.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
             m_btnArrowDown = new RepeatButton();
             m_btnArrowDown.Focusable = false;
 
+            // Each button keeps its picture element for life. Layout only exchanges the arrow
+            // shown in it, so these have to exist before Layout is called.
+            m_imgArrowUp = CreateArrowImage(m_btnArrowUp);
+            m_imgArrowDown = CreateArrowImage(m_btnArrowDown);
+
             m_btnArrowUp.Click += new RoutedEventHandler(m_btnArrowUp_Click);
             m_btnArrowDown.Click += new RoutedEventHandler(m_btnArrowDown_Click);
 
@@ -56,6 +62,12 @@
         protected static readonly BitmapSource m_pngArrowRight = ImageHelper.ConvertToBitmapSource(global::MELDARIA.LegacyControls.Properties.Resources.RightArrow);
         private RepeatButton m_btnArrowUp;
         private RepeatButton m_btnArrowDown;
+        /// <summary>
+        /// The picture elements inside the two buttons. Each one sits in a Viewbox that shrinks it
+        /// when its button is too small.
+        /// </summary>
+        private Image m_imgArrowUp;
+        private Image m_imgArrowDown;
         private Grid m_panel;
 
         public enum CLICK
@@ -72,6 +84,37 @@
         #endregion
 
         #region レイアウト関数
+        /// <summary>
+        /// Creates the picture element of an arrow button and makes it the button's content.
+        /// The arrow itself is assigned later with SetArrow.
+        /// </summary>
+        private static Image CreateArrowImage(RepeatButton button)
+        {
+            Image img = new Image();
+
+            // The image has a fixed size, so on its own it would be clipped in a button that is
+            // smaller than the arrow. The Viewbox scales it to the room the button really has,
+            // keeping its proportions (Uniform is the default Stretch). DownOnly keeps the arrow
+            // at its normal size when there is more room than it needs.
+            Viewbox box = new Viewbox();
+            box.StretchDirection = StretchDirection.DownOnly;
+            box.Child = img;
+            button.Content = box;
+
+            return img;
+        }
+
+        /// <summary>
+        /// Shows the given arrow in a picture element. The normal size of the arrow is one unit
+        /// smaller than its bitmap in width and height.
+        /// </summary>
+        private static void SetArrow(Image img, BitmapSource pngArrow)
+        {
+            img.Source = pngArrow;
+            img.Width = pngArrow.Width - 1;
+            img.Height = pngArrow.Height - 1;
+        }
+
         private void Layout()
         {
             if (m_nArrowMode == ARROWMODE.VERTICAL)
@@ -98,19 +141,10 @@
                 m_panel = panel;
                 this.Content = panel;
 
-                // Every Layout call creates new Image elements over the shared bitmaps, each one
-                // unit smaller than its bitmap in width and height.
-                Image img = new Image();
-                img.Source = m_pngArrowUp;
-                img.Width = m_pngArrowUp.Width - 1;
-                img.Height = m_pngArrowUp.Height - 1;
-                m_btnArrowUp.Content = img;
-
-                Image img1 = new Image();
-                img1.Source = m_pngArrowDown;
-                img1.Width = m_pngArrowDown.Width - 1;
-                img1.Height = m_pngArrowDown.Height - 1;
-                m_btnArrowDown.Content = img1;
+                // The picture elements stay in their buttons; only the shared bitmap they show
+                // and their normal size depend on the mode.
+                SetArrow(m_imgArrowUp, m_pngArrowUp);
+                SetArrow(m_imgArrowDown, m_pngArrowDown);
             }
             else if (m_nArrowMode == ARROWMODE.HORIZONTAL)
             {
@@ -137,17 +171,8 @@
                 this.Content = panel;
 
 
-                Image img = new Image();
-                img.Source = m_pngArrowRight;
-                img.Width = m_pngArrowRight.Width - 1;
-                img.Height = m_pngArrowRight.Height - 1;
-                m_btnArrowUp.Content = img;
-
-                Image img1 = new Image();
-                img1.Source = m_pngArrowLeft;
-                img1.Width = m_pngArrowLeft.Width - 1;
-                img1.Height = m_pngArrowLeft.Height - 1;
-                m_btnArrowDown.Content = img1;
+                SetArrow(m_imgArrowUp, m_pngArrowRight);
+                SetArrow(m_imgArrowDown, m_pngArrowLeft);
             }
         }
         #endregion
